The registry test for the setup's interface language wipes whatever language is stored under the app's registry path. It sets "fr-FR", "ja" and "xx-YY", and its finally block then deletes the "Language" value no matter what was there before. Anyone who runs the suite on a machine where the program is installed loses their chosen language. If the app's key did not exist before the run, an empty key is left behind. The test should leave the registry as it found it: put back an earlier value with its original type, and otherwise remove what it created.

The test takes `SetupInfo.Current` and writes real strings to the "Language" value at `info.AppRegPath` through `Registry.SetValue`. After each write it calls `LoadChangeLanuage` and checks the pair of `LangCode` and `UICulture_Name`. Its finally block calls `DeleteStoredLanguage`. That helper opens the key relative to the current user, with the "HKEY_CURRENT_USER\\" prefix cut off, and removes "Language" with `DeleteValue("Language", false)`. The comment there says this is so later runs do not start with a stored language. Nothing records what the registry held before the test started.

That is the weakness. The path is the main program's real registry path, which is the point of the test. On a developer machine where the program has been used, a stored "Language" value is likely. Suppose "de-DE" is stored before the run. Today the finally block leaves no value at all, and the program falls back to whatever it does with no stored language. Suppose instead the key does not exist before the run. `Registry.SetValue` creates it on the first write, and today the test ends with an empty key that nothing asked for. Only the leaf key is in question here. Parent keys that `SetValue` may also have created are outside the scope I want to touch.

I want the test to read the earlier state before its try block and restore it in the finally block. The earlier state has three parts: whether the key existed, the value if there was one, and its registry kind. The kind matters because writing a value back with `Registry.SetValue(path, name, value)` lets the kind be inferred from the CLR type. A REG_EXPAND_SZ string would then come back as REG_SZ. So I read the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, take its kind from `GetValueKind`, and write it back with the four-argument `SetValue` overload that takes a `RegistryValueKind`. A tuple carries the three parts. The file already compares tuples in its assertions, so tuple syntax fits its style.

One alternative the code suggests is to restore only the string, using `Registry.GetValue` before and `SetValue` after. That is shorter, but it loses the kind and cannot tell "key missing" from "value missing", because both give null. Another is to skip the key cleanup and keep just the value restore. That still leaves a stray empty key on a clean machine, which is the other half of the gap. I choose the slightly longer form so that both cases come out right.

For the key cleanup I only delete the key when the test itself created it. That means `KeyExisted` was false and, after removing "Language", the key has no values and no subkeys. If something else wrote into the key during the run, it stays. `DeleteSubKey` with `false` ignores a key that is already gone. Checking `SubKeyCount` also avoids the exception `DeleteSubKey` raises for a key with children. I close the read handle before deleting, so no open handle sits on the key being removed.

The relative path is now needed in three places: deleting, reading and re-opening for the emptiness check. I pull the prefix cut into a small `RelativeKeyPath` helper and move the existing comment about `OpenSubKey` there. `DeleteStoredLanguage` keeps its name and its behaviour, still ignoring a missing key or value, and the fourth step of the test still uses it mid-run. That step's comment about depending on the "ja" order remains true, since nothing about the steps or their assertions changes.

Two comments become false and need mending. The header says the test "removes them in a finally block", and the finally comment talks about removing the value. Both must now describe putting back the earlier value, or removing it when there was none.

Edge cases: if "Language" existed with a non-string kind, it is still restored as read, because both value and kind are captured. If the key existed but had no "Language" value, `previous.Value` is null and `KeyExisted` is true. The result is a plain delete of the value, the same as today, and the key stays. If the key did not exist, the value is deleted and the empty key removed. The in-memory `SetupInfo.Current` language is not reset by this. The test already leaves it at "ja-JP" as before, so that behaviour is unchanged.

Two examples. With "de-DE" stored as REG_SZ before the run, the current code ends with no "Language" value. The new code ends with "de-DE" as REG_SZ, and the four assertions run exactly as they do now. With no app key before the run, the current code ends with an empty key at the app path. The new code deletes that key, because it is empty and was not there at the start.

None of the checks in the test are loosened. Every assertion stays as written, and the language list test below is untouched. The restore logic runs only in the finally block, so the registry is put back first and a failing assertion still reports its own failure afterwards. If the restore itself throws, it would mask an assertion failure. The same was already true of the existing `DeleteStoredLanguage` call in that block, so I accept it.

@@ -1,7 +1,8 @@
 /*
  * Checks how the setup picks its interface language. SetupInfo reads the "Language" value at
  * AppRegPath in the current user's registry, and SettingService exposes the language list. The
- * registry test writes real values and removes them in a finally block. Its steps run in order,
+ * registry test writes real values and, in a finally block, puts back the value stored before it
+ * ran, or removes the value and a key it created when there was none. Its steps run in order,
  * because the last two expect the language left by the "ja" step.
  */
 using System;
@@ -25,6 +26,8 @@
         public void ChosenLanguageIsReadFromTheRegistry()
         {
             var info = SetupInfo.Current;
+            // The state stored before the test, so the finally block can put it back.
+            var previous = ReadStoredLanguage(info);
             try
             {
                 // A full culture name sets the code to its first part and keeps the name, as
@@ -51,18 +54,60 @@
             }
             finally
             {
-                // Removing the value keeps later runs from starting with a stored language.
-                DeleteStoredLanguage(info);
+                // Putting back the earlier value keeps the language chosen on this machine, and a
+                // run that found no value leaves none behind for later runs.
+                RestoreStoredLanguage(info, previous);
             }
         }
 
         static void DeleteStoredLanguage(SetupInfo info)
         {
-            // OpenSubKey takes a path relative to the current user, so the root prefix is cut off.
             // A missing key gives null, and DeleteValue with false ignores a missing value.
-            using (var key = Registry.CurrentUser.OpenSubKey(info.AppRegPath.Substring("HKEY_CURRENT_USER\\".Length), true))
+            using (var key = Registry.CurrentUser.OpenSubKey(RelativeKeyPath(info), true))
             {
                 key?.DeleteValue("Language", false);
+            }
+        }
+
+        static string RelativeKeyPath(SetupInfo info)
+        {
+            // OpenSubKey takes a path relative to the current user, so the root prefix is cut off.
+            return info.AppRegPath.Substring("HKEY_CURRENT_USER\\".Length);
+        }
+
+        static (bool KeyExisted, object Value, RegistryValueKind Kind) ReadStoredLanguage(SetupInfo info)
+        {
+            // A missing key gives null, and a missing value gives null with no kind to read.
+            using (var key = Registry.CurrentUser.OpenSubKey(RelativeKeyPath(info)))
+            {
+                if (key == null)
+                    return (false, null, RegistryValueKind.Unknown);
+                var value = key.GetValue("Language", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                return (true, value, value == null ? RegistryValueKind.Unknown : key.GetValueKind("Language"));
+            }
+        }
+
+        static void RestoreStoredLanguage(SetupInfo info, (bool KeyExisted, object Value, RegistryValueKind Kind) previous)
+        {
+            if (previous.Value != null)
+            {
+                // SetValue with the read kind writes the value back exactly as it was stored.
+                Registry.SetValue(info.AppRegPath, "Language", previous.Value, previous.Kind);
+                return;
+            }
+
+            DeleteStoredLanguage(info);
+            if (!previous.KeyExisted)
+            {
+                // The test's own SetValue created the key, so it goes again if nothing else has
+                // been put in it since; DeleteSubKey with false ignores a key that is already gone.
+                bool empty;
+                using (var key = Registry.CurrentUser.OpenSubKey(RelativeKeyPath(info)))
+                {
+                    empty = key != null && key.ValueCount == 0 && key.SubKeyCount == 0;
+                }
+                if (empty)
+                    Registry.CurrentUser.DeleteSubKey(RelativeKeyPath(info), false);
             }
         }
 
